When validation mode flags an out-of-range Fvco and the user asks for Fin to be corrected, the search for a new Fin requires all eight Fvco values to be in range. That includes the outputs of PLLs whose panels are hidden. The flagging itself ignores hidden PLLs. As a result, a bad divider on an unused PLL can make the search report that no valid Fin exists and switch validation off, even when a Fin exists that fixes every visible PLL.

The search should judge candidates by the same visible-PLL rule as the flagging. The eight-fold Fvco computation and range tests, which are repeated by hand, should be consolidated at the same time.

Today fVCO_load_Validation computes eight Fvco values. It does this with eight hand-written calls to CalculatorForm.calculateFvco, one per slot, each reading Fin from the main form's box and N, R, P and Q from directRegisterForm. When validationCheckBox is checked, it raises a flag and bumps cont for each slot that is below 80, above 230 or NaN. It does this only for slots whose PLL panel is visible, so a hidden PLL never triggers the dialog.

If the user picks OK, a loop steps Fin through integers and repeats the same eight calls. After each recalculation it tests one long condition that demands all eight slots lie between 80 and 230. The existing comment says outright that this test includes hidden PLLs. This is the cause of the inconsistency.

The dialog is raised because a visible slot failed. The search then refuses any Fin unless the hidden slots pass as well, and those slots come from dividers the user is not using. Suppose PLL1 is visible and PLL4's panel is hidden. Suppose PLL4's dividers give an Fvco of 300 at every candidate, or NaN at every candidate. Suppose some candidate brings both PLL1 slots to 100. Under the present lines that candidate still fails, because slots 6 or 7 fail the test. The loop runs out, flag8 stays true, the "There is no valid Fin" box appears and validation is turned off. Under the new rule, slots 6 and 7 are not consulted. The first candidate that brings slots 0 and 1 to 100 is accepted, lastFin takes that value and the signal source selection runs.

The fix is one predicate shared by the flagging and the search. I add a small static fvcoInRange that returns fvco >= 80 && fvco <= 230. Because every comparison with NaN is false, NaN is out of range without a separate Double.IsNaN test. The old flagging condition, Fvcos[i] < 80 || Fvcos[i] > 230 || Double.IsNaN(Fvcos[i]), is exactly the negation of this for every double, so the flagging keeps its current results.

A second helper, visiblePllsInRange, walks the eight slots and fails on the first visible slot that is out of range. It uses the slot-to-PLL mapping the file already documents: slot i belongs to PLL i/2+1.

Visibility is captured once into a four-element pllVisible array from Program.mainForm.pLL1Panel through pLL4Panel, the same properties the flagging reads now. The flagging loop and the search then read the same snapshot. Nothing inside the search changes panel visibility, so reading it once is no weaker than reading it per candidate.

I considered narrowing the search only by visibility of the PLL group boxes, since the a array already holds Enabled && Visible for each pLLnGroupBox. That would make the search use a different rule from the flagging, which is the kind of mismatch being removed. The a array keeps its present jobs: choosing the starting candidate and feeding the signal source choice.

The repeated calculation moves into calculateAllFvcos. It takes the Fin as a double and the Fvcos array, gathers the eight N, R, P and Q texts from directRegisterForm in slot order, and calls CalculatorForm.calculateFvco once per slot through ref Fvcos[i]. Callers still pass Convert.ToDouble(Program.mainForm.FinTextBox.Text), so Fin is read from the same box as before. Fin is now parsed once per round instead of eight times, which can only fail at the point where the first old call would have failed. Parse errors in a divider still throw a FormatException into the existing catch. That catch still restores lastFin from backupFin and shows the same "Fvco could not be calculated" text. Slots before the bad one are already written, as before.

The three-box write of a Fin value moves into showFinInAllForms. It sets FinTextBox, Program.mainForm.directRegisterForm.FinTextBox and its calculatorForm.FinTextBox, which is the same trio the search and the no-valid-Fin restore write today. I leave the Cancel branch alone. It assigns lastFin from FinTextBox and then writes only the other two boxes, and routing it through the helper would reassign the main box to its own text for no reason.

While restructuring the search, I change its shape slightly. The current loop starts each pass by testing the values from the previous pass. Its first pass therefore re-tests the original Fin, which is already known to fail, and it ends by writing 161 into the boxes when nothing passes.

The new loop runs candidate from 8, or from 1 when no group box is usable, through 160. For each candidate it writes the value, recalculates, and breaks on success. The set of candidates actually tested is unchanged: 8 through 160, or 1 through 160. On success the boxes hold the winning candidate, as before. On failure they hold 160 rather than 161 just before the restore overwrites them with lastFin, so nothing visible differs. The comment that mentions 161 is rewritten accordingly.

The header comment, the flag8 comment and the comment on the search test all say "every slot" or "all eight slots, hidden PLLs included". These become false and are corrected. The comment above the first computation still holds: every slot is filled regardless of visibility, and only the checks look at visibility. The eight explicit false assignments to invalidRangeValue go away, since a new bool array already starts all false.

Some edge cases are worth stating. With validation off, cont stays zero and the method only recalculates, as now. When no panel is visible, nothing can be flagged, so the search never runs with an empty visibility set. A NaN in a visible slot still blocks every candidate, and the path still ends with the "no valid Fin" message. The message listing failing slots, the dialog texts and the signal source logic are untouched.

A test should pin down the new behaviour and what stays the same. With one PLL panel hidden and its dividers making its Fvco out of range at every integer Fin, and the visible PLL fixable by some candidate, OK should land on that candidate without turning validation off. A setup where a visible slot is NaN should still end with validation switched off and Fin restored to lastFin. A setup where only hidden slots are out of range should raise no dialog, as today.

@@ -3,8 +3,9 @@
  * consistent. fVCO_load_Validation takes the shared Fin and the N, R, P and Q divider texts on
  * directRegisterForm and computes eight VCO frequencies, two per PLL for four PLLs. When
  * validation is on, it flags the slots of visible PLL panels that fall outside 80–230. It then
- * lets the user either search for an integer Fin that puts every slot in range or turn validation
- * off. The other handlers each check one text box (FVCO 80–230, N 1–4095, M 1–511) and, on
+ * lets the user either search for an integer Fin that puts every slot of a visible PLL in range
+ * or turn validation off; slots of hidden PLLs are ignored by both the flagging and the search.
+ * The other handlers each check one text box (FVCO 80–230, N 1–4095, M 1–511) and, on
  * failure, restore that box's stored last value. lastFin holds the last accepted Fin, and
  * backupFin lets an exception roll it back.
  */
@@ -30,14 +31,6 @@
             // Number of flagged slots; zero skips the dialog entirely, so with validation off the
             // method only recalculates.
             int cont = 0;
-            invalidRangeValue[0] = false;
-            invalidRangeValue[1] = false;
-            invalidRangeValue[2] = false;
-            invalidRangeValue[3] = false;
-            invalidRangeValue[4] = false;
-            invalidRangeValue[5] = false;
-            invalidRangeValue[6] = false;
-            invalidRangeValue[7] = false;
             // Saved before lastFin can be overwritten a few lines below, so the catch block can
             // put back the value from before this call.
             backupFin = lastFin;
@@ -52,76 +45,28 @@
                     directRegisterForm.FinTextBox.Text = FinTextBox.Text;
                     lastFin = FinTextBox.Text;
                 }
-                // calculateFvco receives Fin and one output's N, R, P and Q and writes its result
-                // into the Fvcos slot through the ref argument; these eight calls fill every slot
-                // regardless of panel visibility.
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL1N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1Q0TextBox.Text), ref Fvcos[0]);
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL1N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1Q1TextBox.Text), ref Fvcos[1]);
+                // calculateAllFvcos fills every slot from Fin and each output's N, R, P and Q,
+                // regardless of panel visibility; visibility only decides which slots are checked.
+                calculateAllFvcos(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Fvcos);
 
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL2N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2Q0TextBox.Text), ref Fvcos[2]);
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL2N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2Q1TextBox.Text), ref Fvcos[3]);
-
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL3N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3Q0TextBox.Text), ref Fvcos[4]);
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL3N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3Q1TextBox.Text), ref Fvcos[5]);
-
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL4N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4Q0TextBox.Text), ref Fvcos[6]);
-                CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL4N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4Q1TextBox.Text), ref Fvcos[7]);
-
+                // pllVisible[k] is PLL k+1's panel visibility, read once and shared by the
+                // flagging here and the Fin search below so both judge the same slots.
+                bool[] pllVisible = new bool[4];
+                pllVisible[0] = Program.mainForm.pLL1Panel.Visible;
+                pllVisible[1] = Program.mainForm.pLL2Panel.Visible;
+                pllVisible[2] = Program.mainForm.pLL3Panel.Visible;
+                pllVisible[3] = Program.mainForm.pLL4Panel.Visible;
                 // Range flags are raised only in validation mode and only for PLL panels that are
                 // visible, so a hidden PLL with a bad Fvco never triggers the dialog.
                 if (Program.mainForm.validationCheckBox.Checked)
                 {
-                    if (Program.mainForm.pLL1Panel.Visible)
-                    {
-                        // The NaN test is needed because every comparison with NaN is false, so a
-                        // NaN result would otherwise slip past the range test.
-                        if (Fvcos[0] < 80 || Fvcos[0] > 230 || Double.IsNaN(Fvcos[0]))
+                    for (int i = 0; i < 8; i++)
+                    {
+                        // fvcoInRange is false for NaN, because every comparison with NaN is
+                        // false, so a NaN result is flagged as well.
+                        if (pllVisible[i / 2] && !fvcoInRange(Fvcos[i]))
                         {
-                            invalidRangeValue[0] = true;
-                            cont++;
-                        }
-                        if (Fvcos[1] < 80 || Fvcos[1] > 230 || Double.IsNaN(Fvcos[1]))
-                        {
-                            invalidRangeValue[1] = true;
-                            cont++;
-                        }
-                    }
-                    if (Program.mainForm.pLL2Panel.Visible)
-                    {
-                        if (Fvcos[2] < 80 || Fvcos[2] > 230 || Double.IsNaN(Fvcos[2]))
-                        {
-                            invalidRangeValue[2] = true;
-                            cont++;
-                        }
-                        if (Fvcos[3] < 80 || Fvcos[3] > 230 || Double.IsNaN(Fvcos[3]))
-                        {
-                            invalidRangeValue[3] = true;
-                            cont++;
-                        }
-                    }
-                    if (Program.mainForm.pLL3Panel.Visible)
-                    {
-                        if (Fvcos[4] < 80 || Fvcos[4] > 230 || Double.IsNaN(Fvcos[4]))
-                        {
-                            invalidRangeValue[4] = true;
-                            cont++;
-                        }
-                        if (Fvcos[5] < 80 || Fvcos[5] > 230 || Double.IsNaN(Fvcos[5]))
-                        {
-                            invalidRangeValue[5] = true;
-                            cont++;
-                        }
-                    }
-                    if (Program.mainForm.pLL4Panel.Visible)
-                    {
-                        if (Fvcos[6] < 80 || Fvcos[6] > 230 || Double.IsNaN(Fvcos[6]))
-                        {
-                            invalidRangeValue[6] = true;
-                            cont++;
-                        }
-                        if (Fvcos[7] < 80 || Fvcos[7] > 230 || Double.IsNaN(Fvcos[7]))
-                        {
-                            invalidRangeValue[7] = true;
+                            invalidRangeValue[i] = true;
                             cont++;
                         }
                     }
@@ -137,8 +82,8 @@
                     // OK starts the Fin search below; Cancel keeps the current Fin and turns
                     // validation off.
                     dialogResult = MessageBox.Show(msgError, "Fvco Error", MessageBoxButtons.OKCancel);
-                    // Stays true unless the search reaches a Fin for which all eight slots are in
-                    // range.
+                    // Stays true unless the search reaches a Fin for which every slot of a visible
+                    // PLL is in range.
                     bool flag8 = true;
                     if (dialogResult == DialogResult.OK)
                     {
@@ -149,51 +94,33 @@
                         a[1] = (Program.mainForm.pLL2GroupBox.Enabled) && (Program.mainForm.pLL2GroupBox.Visible);
                         a[2] = (Program.mainForm.pLL3GroupBox.Enabled) && (Program.mainForm.pLL3GroupBox.Visible);
                         a[3] = (Program.mainForm.pLL4GroupBox.Enabled) && (Program.mainForm.pLL4GroupBox.Visible);
-                        // Fin candidates are j+1, so the search starts at Fin 8 when any PLL group
-                        // is usable, and at Fin 1 when none is.
-                        int j = 7;
-                        if ((a[0] == false) && (a[1] == false) && (a[2] == false) && (a[3] == false)) j = 0;
-                        // Each pass first tests the values computed on the previous pass and then
-                        // tries the next Fin. The first pass tests the original Fin, which is
-                        // already known to fail, so candidates 8 (or 1) through 160 are the ones
-                        // actually tested. When nothing passes, the boxes hold 161 when the loop
-                        // exits, until the restore below runs.
-                        for (; j <= 160; j++)
+                        // The search tries each integer Fin from 8 through 160 when any PLL group
+                        // is usable, and from 1 through 160 when none is, and stops at the first
+                        // candidate that passes. When nothing passes, the boxes hold 160 when the
+                        // loop exits, until the restore below runs.
+                        int firstCandidate = 8;
+                        if ((a[0] == false) && (a[1] == false) && (a[2] == false) && (a[3] == false)) firstCandidate = 1;
+                        for (int candidate = firstCandidate; candidate <= 160; candidate++)
                         {
-                            // Unlike the counting above, this test requires all eight slots in
-                            // range, hidden PLLs included; NaN values fail here because the >=
-                            // comparisons are false.
-                            if (Fvcos[0] >= 80 && Fvcos[0] <= 230 && Fvcos[1] >= 80 && Fvcos[1] <= 230 && Fvcos[2] >= 80 && Fvcos[2] <= 230 && Fvcos[3] >= 80 && Fvcos[3] <= 230 && Fvcos[4] >= 80 && Fvcos[4] <= 230 && Fvcos[5] >= 80 && Fvcos[5] <= 230 && Fvcos[6] >= 80 && Fvcos[6] <= 230 && Fvcos[7] >= 80 && Fvcos[7] <= 230)
+                            // The candidate is written to all three Fin boxes so the register and
+                            // calculator forms match; the recalculation reads it back from the
+                            // main form's box.
+                            showFinInAllForms(Convert.ToString(candidate));
+                            calculateAllFvcos(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Fvcos);
+                            // Like the counting above, this test looks only at slots of visible
+                            // PLLs; NaN values fail because fvcoInRange compares with >= and <=.
+                            if (visiblePllsInRange(Fvcos, pllVisible))
                             {
                                 flag8 = false;
                                 break;
                             }
-                            // The candidate is written to all three Fin boxes so the register and
-                            // calculator forms match; the recalculation reads it back from the
-                            // main form's box.
-                            FinTextBox.Text = Convert.ToString(j + 1); 
-                            Program.mainForm.directRegisterForm.FinTextBox.Text = Convert.ToString(j + 1);
-                            Program.mainForm.directRegisterForm.calculatorForm.FinTextBox.Text = Convert.ToString(j + 1);
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL1N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1Q0TextBox.Text), ref Fvcos[0]);
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL1N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1Q1TextBox.Text), ref Fvcos[1]);
-
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL2N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2Q0TextBox.Text), ref Fvcos[2]);
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL2N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2Q1TextBox.Text), ref Fvcos[3]);
-
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL3N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3Q0TextBox.Text), ref Fvcos[4]);
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL3N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3Q1TextBox.Text), ref Fvcos[5]);
-
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL4N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4R0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4Q0TextBox.Text), ref Fvcos[6]);
-                            CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text), Convert.ToDouble(directRegisterForm.pLL4N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4R1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4Q1TextBox.Text), ref Fvcos[7]);
                         }
                         // No candidate worked, so the earlier accepted Fin is restored in all
                         // three forms, outputs are refreshed, and validation mode is switched off.
                         if (flag8)
                         {
                             MessageBox.Show("There is no valid Fin for this solution, Limit Validation Mode will be deactivated.", "Fin Error", MessageBoxButtons.OK);
-                            FinTextBox.Text = Program.mainForm.lastFin; ;
-                            Program.mainForm.directRegisterForm.FinTextBox.Text = Program.mainForm.lastFin;
-                            Program.mainForm.directRegisterForm.calculatorForm.FinTextBox.Text = Program.mainForm.lastFin;
+                            showFinInAllForms(Program.mainForm.lastFin);
                             RefreshOutputs();
                             // Marks the failed search so the signal source selection below is
                             // skipped.
@@ -254,6 +181,48 @@
             }
         }
         /// <summary>
+        /// Fills the eight Fvcos slots for the given Fin from the N, R, P and Q divider texts on
+        /// directRegisterForm; slot i belongs to PLL i/2+1, output i%2. A divider text that cannot
+        /// be parsed throws, leaving the slots before it already updated.
+        /// </summary>
+        private void calculateAllFvcos(double fin, double[] Fvcos)
+        {
+            string[] nTexts = { directRegisterForm.pLL1N0TextBox.Text, directRegisterForm.pLL1N1TextBox.Text, directRegisterForm.pLL2N0TextBox.Text, directRegisterForm.pLL2N1TextBox.Text, directRegisterForm.pLL3N0TextBox.Text, directRegisterForm.pLL3N1TextBox.Text, directRegisterForm.pLL4N0TextBox.Text, directRegisterForm.pLL4N1TextBox.Text };
+            string[] rTexts = { directRegisterForm.pLL1R0TextBox.Text, directRegisterForm.pLL1R1TextBox.Text, directRegisterForm.pLL2R0TextBox.Text, directRegisterForm.pLL2R1TextBox.Text, directRegisterForm.pLL3R0TextBox.Text, directRegisterForm.pLL3R1TextBox.Text, directRegisterForm.pLL4R0TextBox.Text, directRegisterForm.pLL4R1TextBox.Text };
+            string[] pTexts = { directRegisterForm.pLL1P0TextBox.Text, directRegisterForm.pLL1P1TextBox.Text, directRegisterForm.pLL2P0TextBox.Text, directRegisterForm.pLL2P1TextBox.Text, directRegisterForm.pLL3P0TextBox.Text, directRegisterForm.pLL3P1TextBox.Text, directRegisterForm.pLL4P0TextBox.Text, directRegisterForm.pLL4P1TextBox.Text };
+            string[] qTexts = { directRegisterForm.pLL1Q0TextBox.Text, directRegisterForm.pLL1Q1TextBox.Text, directRegisterForm.pLL2Q0TextBox.Text, directRegisterForm.pLL2Q1TextBox.Text, directRegisterForm.pLL3Q0TextBox.Text, directRegisterForm.pLL3Q1TextBox.Text, directRegisterForm.pLL4Q0TextBox.Text, directRegisterForm.pLL4Q1TextBox.Text };
+            for (int i = 0; i < 8; i++)
+                CalculatorForm.calculateFvco(fin, Convert.ToDouble(nTexts[i]), Convert.ToDouble(rTexts[i]), Convert.ToDouble(pTexts[i]), Convert.ToDouble(qTexts[i]), ref Fvcos[i]);
+        }
+        /// <summary>
+        /// True when fvco lies in 80–230 inclusive; NaN is never in range because every comparison
+        /// with NaN is false.
+        /// </summary>
+        private static bool fvcoInRange(double fvco)
+        {
+            return fvco >= 80 && fvco <= 230;
+        }
+        /// <summary>
+        /// True when every slot whose PLL is visible is in range; slot i is judged by
+        /// pllVisible[i / 2], and slots of hidden PLLs are ignored.
+        /// </summary>
+        private static bool visiblePllsInRange(double[] Fvcos, bool[] pllVisible)
+        {
+            for (int i = 0; i < 8; i++)
+                if (pllVisible[i / 2] && !fvcoInRange(Fvcos[i])) return false;
+            return true;
+        }
+        /// <summary>
+        /// Writes one Fin text to the main, register and calculator Fin boxes so all three forms
+        /// show the same value.
+        /// </summary>
+        private void showFinInAllForms(string fin)
+        {
+            FinTextBox.Text = fin;
+            Program.mainForm.directRegisterForm.FinTextBox.Text = fin;
+            Program.mainForm.directRegisterForm.calculatorForm.FinTextBox.Text = fin;
+        }
+        /// <summary>
         /// Checks the FVCO box that raised the event against 80–230 inclusive and restores the
         /// stored last value for that box by its name. A sender that is not a TextBox, or text that
         /// cannot be parsed (including empty text), throws into the empty catch, so nothing happens
